The block that adapts the saved inbox message's public variables to the message interface is harder to read than it should be. Read-only properties that just return a value take four lines each. The region labelled 'Explicit' also mixes in ordinary public members, and the comment explaining the arrangement is garbled. Please simplify this so the pass-throughs are short, the region holds only what its title says, and the comment states the actual rule. Saved messages must keep loading, and every member must keep its name, type, accessibility and result.

This class exists because the serializer in use works on variables and not on properties, as the comment above the variables says. Each piece of state is therefore a public variable, and the message interface is satisfied by properties that forward to those variables. That design is sound and has to stay. What has gone wrong is only the shape of the forwarding code, which takes up far more room than its content deserves.

The properties for MessageType, TypedMessageID and EventID sit in a row, and each one is a name, an opening brace, a getter with a single return, and a closing brace. ExpiryTime, ExpiryDate and LinkedToEvent follow the same pattern further down. None of them has a setter or more than one expression in it. A reader has to scan four lines per member to learn that nothing interesting happens, and the two that do compute something, LinkedToEvent with its comparison and ExpiryDate with its conversion, look the same as the plain ones. EventID is also indented one space too far.

The second problem is placement. The region title puts the word Explicit in quotation marks, and the quotes are an admission: IsRead and LinkedToEvent are plain public properties in the middle of it, and ExpiryDate is another one just before the region closes. Someone who wants to know which members need a cast to the interface cannot trust the title and has to check each declaration for the interface prefix.

There is a simple rule behind the split, though the existing comment does not manage to say it. It speaks of adding "one extra explicitly implemented interface properties", which is neither singular nor plural and gives no criterion. The real criterion is a name clash. A class cannot have a variable and a property both called EventID, so the interface property has to be explicit. IsRead has no such clash because its variable is called IsLocallyRead, and LinkedToEvent and ExpiryDate have no variable of the same name at all, so those can be public.

I therefore want to write the rule down in that comment and make the layout follow it. The explicit members stay together in the region, whose title loses its quotes, and IsRead, LinkedToEvent and ExpiryDate come after it, next to MarkMessageRead and SetExpiryDate. That also brings related members together: MarkMessageRead assigns IsRead, and SetExpiryDate writes the timestamp that ExpiryDate is derived from. The remark above ExpiryDate says exactly that and remains true, so it stays with the property.

For the getters I use expression bodies. The file opens with a static using directive, which already requires C# 6, and that version also allows expression bodies on get-only properties and on methods. Expression bodies on individual get and set accessors only arrived with C# 7, and nothing here proves that the project compiles with it. So IsRead, which has a setter, keeps its accessor pair in the present form, and the explicit GUID property is left as it is for the same reason.

A more radical route would be to get rid of the forwarding altogether, for instance by giving the variables their enum types or by renaming them so that the interface properties could be public. I reject both. The inbox manager assigns these variables by name, with explicit casts to int for RecipientType and MessageType, and it reads a message back through JsonUtility.FromJson. Renaming a variable would lose the values in messages that players already have saved, and changing a type would break those assignments. The variables are the stored format, so I leave every one of them alone, including their order.

It matters that the shorter syntax cannot disturb that format either. A property written with an arrow is still computed on each access and has no backing storage, unlike an auto-property or one with an initializer. Nothing new becomes a candidate for serialization. The one slip to watch for is typing an equals sign where the arrow belongs, but an initializer without an accessor list is not valid, so the compiler would reject it.

Taking LinkedToEvent with EventID set to 7, the present getter returns the result of 7 > 0, which is true, and the new one evaluates the same comparison and gives true. With EventID at 0, the value a fresh instance has, both give false, and a negative value such as -1 gives false in both as well. The comparison is strict today and I keep it strict.

MessageType shows the cast. If the variable holds 2, the interface property returns 2 converted to InboxMessageType, both before and after. A number that has no named enum member is still passed through without an exception, since the conversion is unchecked against the defined names in either form. Inside the expression the bare name MessageType refers to the public variable, because the explicit property can only be reached through the interface, so there is no risk of the property calling itself. The same holds for EventID, TypedMessageID and ExpiryTime.

The two methods get the same treatment because each is a single assignment. MarkMessageRead still goes through IsRead, whose setter stores true in IsLocallyRead, and calling it twice leaves the value at true. SetExpiryDate still stores what DKCTime.ToTimestamp returns, and ExpiryDate still converts that stored number back whenever it is asked. Any rounding in that round trip belongs to DKCTime and is no different afterwards. I keep both methods public and void, so calls to them compile as they do now.

No caller has to change, since every name, type and access level is the same and only the position in the class differs. If I pin anything down with a test, it should be the adapter behaviour: set EventID to 0 and then 7 and check LinkedToEvent, read MessageType through the interface, and call MarkMessageRead and check both IsRead and IsLocallyRead. A JSON round trip that compares the public variables would guard the stored format, which is the part where a mistake would hurt players most.

@@ -10,8 +10,9 @@
 {
     // Unfortunately properties can't be serialized in this way, so we expose
     // some variables manually to serialize them.
-    // We also add one extra explicitly implemented interface properties so we can
-    // access the variables as well as their interface equivalents.
+    // An interface property that shares its name with one of these variables is
+    // implemented explicitly, so that both stay accessible. The other members are
+    // public and come after that region.
 
     /// <summary>Wether this message is a news item that the player hasn't seen yet.</summary>
     public bool IsSeen;
@@ -25,7 +26,7 @@
     public int TypedMessageID;
     public long ExpiryTime;
 
-    #region 'Explicit' implementation of the message interface
+    #region Explicit implementation of the message interface
 
     bool IInboxMessage.IsSeen
     {
@@ -39,20 +40,11 @@
         set { RecipientType = (int)value; }
     }
 
-    InboxMessageType IInboxMessage.MessageType
-    {
-        get { return (InboxMessageType)MessageType; }
-    }
+    InboxMessageType IInboxMessage.MessageType => (InboxMessageType)MessageType;
 
-    int IInboxMessage.TypedMessageID
-    {
-        get { return TypedMessageID; }
-    }
+    int IInboxMessage.TypedMessageID => TypedMessageID;
 
-     int IInboxMessage.EventID
-    {
-        get { return EventID; }
-    }
+    int IInboxMessage.EventID => EventID;
 
     /// <summary>
     /// Builds a new dictionary on every access, so changes to the result are not saved; all values
@@ -71,45 +63,30 @@
         }
     }
 
+    string IInboxMessage.GUID
+    {
+        get { return GUID; }
+        set { GUID = value; }
+    }
+
+    long IInboxMessage.ExpiryTime => ExpiryTime;
+
+    #endregion
+
     public bool IsRead
     {
         get { return IsLocallyRead; }
         set { IsLocallyRead = value; }
     }
 
-    public bool LinkedToEvent
-    {
-        get { return EventID > 0; }
-    }
-
-    string IInboxMessage.GUID
-    {
-        get { return GUID; }
-        set { GUID = value; }
-    }
-
-    long IInboxMessage.ExpiryTime
-    {
-        get { return ExpiryTime; }
-    }
+    public bool LinkedToEvent => EventID > 0;
 
     /// <summary>
     /// Derived from ExpiryTime each time, so SetExpiryDate only has to store the timestamp.
     /// </summary>
-    public DateTime ExpiryDate
-    {
-        get { return DKCTime.ToDateTime(ExpiryTime); }
-    }
+    public DateTime ExpiryDate => DKCTime.ToDateTime(ExpiryTime);
 
-    #endregion
+    public void MarkMessageRead() => IsRead = true;
 
-    public void MarkMessageRead()
-    {
-        IsRead = true;
-    }
-
-    public void SetExpiryDate(DateTime dateTime)
-    {
-        ExpiryTime = DKCTime.ToTimestamp(dateTime);
-    }
+    public void SetExpiryDate(DateTime dateTime) => ExpiryTime = DKCTime.ToTimestamp(dateTime);
 }
